The wait before a one-time code can be resent is unreliable. Resending stays available while a code request is still in progress, so a second tap asks for another code. If two codes go through, the seconds run down at double speed. The countdown also stands still while the app is suspended, so people return to a wait that should be long over.

Resending should be unavailable from the moment a request starts. The countdown should follow real elapsed time, and a newer code should restart it cleanly. The 60-to-0 display and overall length should stay as they are.

The resend wait has one visible rule, `CanResendOtp`, and today that is simply the negation of `IsResendOtpTimerVisible`. `ResendVerification` returns early when it is false and otherwise calls `SendOtpInBackground`. So the only thing that ever blocks a resend is a countdown already on screen, and the countdown starts only once a code has been generated successfully.

That leaves a gap at the start. Between the tap and the success there is network work: the class comment says the send runs `VerifyPhoneForB2cAsync` first and then asks `SignInFlow` to generate the code. For all of that time on a first send, or on a resend after the countdown has ended, the timer is hidden and `CanResendOtp` is true. A second tap passes the check in `ResendVerification` and launches a second request next to the first. A loading dialog may make this harder to hit, but the rule itself does not prevent it.

The second problem follows from the first. `StartOtpTimerInBackground` sets `ResendOtpTime` to 61 and starts a loop that takes one off and then blocks for a second. Nothing tells an older loop that a newer one exists. If two requests succeed close together, both loops decrement the same property, so from 61 the text loses about two per second and the wait is over after roughly 31 seconds instead of 61. Whichever loop leaves first also hides the timer for both.

The third problem is what the loop measures. It counts completed sleeps, not time. Say someone requests a code, watches it for 20 seconds until the text is near 40, and switches to their messages for five minutes. If the platform suspends the process meanwhile, no sleep completes, and on return the text is still near 40 with some 40 seconds left to sit through. The real wait ended more than four minutes earlier. Leaving the app to read the code is the normal path on this screen, so this is not a rare case.

I treat these as one piece of work, because they are all answers to the same question: when may a code be requested again? The answer should be: when no request is in progress and the time since the latest successful one has passed. So `CanResendOtp` gains a second condition, and the countdown is computed from a start time and belongs to one particular send.

For the request part I count pending sends instead of keeping a boolean. `SendOtpInBackground` is protected, and the sign-in view model overrides `SendVerificationCode` and calls its base, which probably ends up here without passing through `ResendVerification`. Two sends can therefore still overlap. With a flag, the first to finish would clear it and open resending while the other is still running. With a count, resending opens only when the last one is done.

I considered making `SendOtpInBackground` itself ignore calls while one is pending, but that is riskier. A subclass that sends again because the number has just been corrected would have its call silently dropped. Gating only the resend path leaves direct sends working as they do now, and the visible property tells the view the truth.

Where the count goes up matters. It rises in `SendOtpInBackground` before `RunInBackground` is called, so a second tap on the same thread already finds `CanResendOtp` false. Raising it inside the background lambda would leave a small window open again. It goes down in a `finally`, which covers an early return, a failed request and an exception alike. When an exception is handled, resending opens only after `HandleExceptionAsync` completes, which seems right if that step is showing something to the user.

On success the countdown starts inside the `try`, so the timer is visible before the `finally` runs. `CanResendOtp` therefore stays false throughout and does not flicker to true between the request and the countdown. Both ends of a send raise the property name, since neither the timer flag nor `UpdateUi` would reliably announce the moment the count changes.

For the countdown, each start takes a fresh number from `_otpCountdownId`, and the loop goes on only while its own number is the current one. A retired loop leaves without hiding the timer, which now belongs to its successor. A `CancellationTokenSource` would do the same job, but it has to be swapped and disposed safely between threads, and a retired loop lives for at most about one more second anyway. A tiny window between the check and the write remains; in the usual case the newer loop corrects the text at its next second.

The seconds are now 60 minus the whole seconds elapsed since the start. At 0.0 seconds that is 60, at 20.4 it is 40, at 60.5 it is 0, and at 61 it is negative, which ends the countdown. That keeps the present sequence and length, where 60 appears first and 0 stays up for the last second. The brief 61 set before the old loop's first step no longer appears. In the example above, returning after 320 seconds gives minus 260, so at its next step the loop sets the value to 0 and hides the timer. Waiting only for the rest of the current second also keeps small delays from piling up.

I use `DateTime.UtcNow` and not a `Stopwatch`, because a monotonic counter can stop during deep sleep on some mobile platforms, which would bring the suspension problem back. The cost is that the user can change the clock. Set back by an hour, a naive calculation would block resending for an hour, so when the time runs backwards the start moves by the same amount and the countdown carries on from where it was. Set forward, the wait ends early, which I accept: this is a courtesy in the screen, and limits on the number of messages probably belong to the server in any case.

The loop also becomes asynchronous. The present one holds a background thread for the full 61 seconds through `Task.Delay(1000).Wait()`, and awaiting the delay gives it back. `RunInBackground` already takes an async lambda in the send method, so I rely on the same use here. The comments that call `CanResendOtp` the plain negation of the timer flag, or say resends are ignored only while the countdown is visible, have to change as well.

Tests should pin the rule, not the sleeps. With a code request that is held open, `CanResendOtp` must be false and a second `ResendVerification` must not produce another request; when the held request fails, it must be true again. After a success it must never be seen as true before the countdown ends. Two overlapping successful sends must leave a single countdown that takes the full length from the later start. Bindings that read `CanResendOtp` during a send will now see false, so it still has to be checked that no view uses it for anything other than the resend control.

@@ -3,7 +3,8 @@
  * one-time code for the normalized number, and then blocks resending until a countdown ends.
  * SendOtpInBackground runs VerifyPhoneForB2cAsync first, saves the normalized number to
  * SentPhoneNumber and Session.SignInPhone, and asks SignInFlow to generate the code. On success it
- * starts the timer, whose visibility drives CanResendOtp. RegisterNewUserAsync posts
+ * starts the countdown. CanResendOtp is false while a request or the countdown is running.
+ * RegisterNewUserAsync posts
  * Session.RegisteredUser through FetchService and, on success, replaces it and Session.SignInPhone
  * with the server's copy. Background steps call UpdateUi to push a batch of change notifications
  * to the view.
@@ -11,6 +12,7 @@
 using Alvevo.Arclight.Base.Core.Services;
 using MvvmCross;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alvevo.Arclight.Base.Core.ViewModels
@@ -28,7 +30,14 @@
         private string _verificationButtonString;
         private bool _isShowingPopup;
         private bool _isPhoneNotVerified;
+        /// <summary>
+        /// First number the resend countdown shows. The countdown also shows 0 for a full second,
+        /// so the whole wait is one second longer than this.
+        /// </summary>
+        private const int ResendOtpSeconds = 60;
         private int _resendOtpTime;
+        private int _pendingOtpSends;
+        private int _otpCountdownId;
         private bool _isResendOtpTimerVisible;
         private string _referralCode;
 
@@ -133,6 +142,9 @@
         /// </summary>
         protected void SendOtpInBackground()
         {
+            // Counted before the background step starts, so a second tap already finds
+            // CanResendOtp false.
+            this.BeginOtpSend();
             this.RunInBackground(async () =>
             {
                 try
@@ -172,29 +184,77 @@
                     Dialog.HideLoading();
                     await this.HandleExceptionAsync(e, false);
                 }
+                finally
+                {
+                    // After a success the countdown is already visible here, so CanResendOtp does
+                    // not turn true between the request and the countdown.
+                    this.EndOtpSend();
+                }
             });
         }
 
         /// <summary>
-        /// Counts down from 61 on a background thread, one step per blocking one-second wait, so
-        /// the text goes 60, 59 … 0 over about 61 seconds. At 0 it hides the timer, which makes
-        /// CanResendOtp true again.
+        /// Requests are counted instead of flagged, so the first of two overlapping sends to
+        /// finish does not allow resending while the other one is still running.
+        /// </summary>
+        private void BeginOtpSend()
+        {
+            Interlocked.Increment(ref _pendingOtpSends);
+            RaisePropertyChanged(nameof(CanResendOtp));
+        }
+
+        private void EndOtpSend()
+        {
+            Interlocked.Decrement(ref _pendingOtpSends);
+            RaisePropertyChanged(nameof(CanResendOtp));
+        }
+
+        /// <summary>
+        /// Shows the timer and starts a new countdown. Taking a new id retires any countdown that
+        /// is still running, so only the latest one changes the text or hides the timer.
         /// </summary>
         private void StartOtpTimerInBackground()
         {
-            ResendOtpTime = 61;
+            var countdownId = Interlocked.Increment(ref _otpCountdownId);
+            ResendOtpTime = ResendOtpSeconds;
             IsResendOtpTimerVisible = true;
             this.UpdateUi();
-            this.RunInBackground(() =>
-            {
-                while (ResendOtpTime > 0)
-                {
-                    ResendOtpTime--;
-                    Task.Delay(1000).Wait();
-                }
-                IsResendOtpTimerVisible = false;
-                this.UpdateUi();
-            });
+            this.RunInBackground(async () => await RunOtpCountdownAsync(countdownId));
+        }
+
+        /// <summary>
+        /// Derives the text from the time elapsed since the start, so it goes 60, 59 … 0 over 61
+        /// seconds even when the app is suspended in between. At the end it hides the timer, which
+        /// lets CanResendOtp become true again.
+        /// </summary>
+        private async Task RunOtpCountdownAsync(int countdownId)
+        {
+            var startedAt = System.DateTime.UtcNow;
+            var lastTick = startedAt;
+            while (countdownId == Volatile.Read(ref _otpCountdownId))
+            {
+                var now = System.DateTime.UtcNow;
+                if (now < lastTick)
+                {
+                    // The device clock was set back. The start moves with it, so the wait does
+                    // not grow.
+                    startedAt += now - lastTick;
+                }
+                lastTick = now;
+
+                var elapsed = now - startedAt;
+                var secondsLeft = ResendOtpSeconds - (int)elapsed.TotalSeconds;
+                if (secondsLeft < 0)
+                {
+                    ResendOtpTime = 0;
+                    IsResendOtpTimerVisible = false;
+                    this.UpdateUi();
+                    return;
+                }
+                ResendOtpTime = secondsLeft;
+                // Waits only for the rest of the current second, so delays do not add up.
+                await Task.Delay(1000 - elapsed.Milliseconds);
+            }
         }
 
         protected void InitializePhoneNumberValidator()
@@ -417,14 +477,17 @@
             {
                 if (_isResendOtpTimerVisible == value) return;
                 _isResendOtpTimerVisible = value;
-                // CanResendOtp is the negation of this flag, so its change is raised along with
-                // it.
+                // CanResendOtp depends on this flag, so its change is raised along with it.
                 RaisePropertyChanged(nameof(CanResendOtp));
                 RaisePropertyChanged(nameof(IsResendOtpTimerVisible));
             }
         }
 
-        public bool CanResendOtp => !IsResendOtpTimerVisible;
+        /// <summary>
+        /// False from the start of a code request until it fails or its countdown has ended.
+        /// </summary>
+        public bool CanResendOtp =>
+            !IsResendOtpTimerVisible && Volatile.Read(ref _pendingOtpSends) == 0;
 
         public string ReferralCode
         {
@@ -453,7 +516,7 @@
 
         protected void ResendVerification()
         {
-            // Ignored while the countdown is still visible.
+            // Ignored while a request is in progress or the countdown is still visible.
             if (!CanResendOtp) return;
             this.SendOtpInBackground();
         }
